Looking up deleted ActivityResourceWorkingTime entities currently requires an ActivityResourceWorkingTime instance to call the lookup on, although that instance has no influence on the result. Code that starts from a session and a system Uuid, perhaps because no working time is left, has to supply an unrelated or null entity just to ask. Make the deleted-entity lookup available directly from either kind of session, with or without a start revision point. The existing entity-based calls must keep compiling and return the same results, defaults and errors, and both routes should share one implementation.

The four GetDeletedEntities overloads are all extension methods on ActivityResourceWorkingTime, yet none of them makes use of that entity. The two short ones call a longer overload on it, the RiaSession one with a start point unwraps the session and calls on, and the last one hands RevisionQueryService a session, two names, a start revision point and a system Uuid. The comment on that last overload says outright that the entity value is not forwarded.

That is an awkward shape for this particular question. Someone asking which working times have been deleted may well have none in hand, because the interesting ones are gone. Today such a caller has to fetch some surviving entity that has nothing to do with the answer, construct an empty one, or cast null to ActivityResourceWorkingTime. The cast works, since an extension method can be called on a null reference and nothing here reads the entity, but it looks like a mistake to the next reader and hides what the query really depends on.

What the query depends on is the session, the start point and the system Uuid. So the natural receiver is the session, and I make the lookup an extension on RiaSession and on ISession, each with and without a start revision point. That mirrors the four shapes callers already know, so moving from one route to the other means dropping the entity and changing the method name.

I considered plain static overloads also named GetDeletedEntities that simply omit the entity. They would compile, because the argument lists differ, but callers would have to write out the long class name each time. Turning those into extensions on the session under the same short name is worse: a session says nothing about which entity type is meant, and any similar helper for another entity type would collide as soon as both namespaces are imported. Hence GetDeletedActivityResourceWorkingTimes, which carries the type in its name now that the receiver no longer does.

Another possibility is to leave the entity overloads as the real implementation and have the session versions call them with a null entity. That is less typing, but it puts the odd null cast inside this class and keeps the dependency pointing the wrong way. I prefer the session-based ISession method with a start point to own the service call, and the entity overloads to become thin forwards that ignore their receiver.

Take a caller holding an ISession and some system Uuid S, but no entity. Under the present lines the call has to go through something like a null cast to ActivityResourceWorkingTime followed by GetDeletedEntities(session, S). It reaches the service with the ActivityResourceWorkingTimeRevision type name, the ActivityResourceWorkingTimeRevisionPointId column name, 0 and S. Under the new lines the caller writes session.GetDeletedActivityResourceWorkingTimes(S), and the service receives exactly those same arguments. The old spelling also still arrives there, by way of the session method.

With a start point of 250 and a RiaSession, the present overload checks the session, unwraps it and passes 250 and S along. After the change the entity overload forwards 250 and S to the RiaSession method, which does the same check and the same unwrapping before calling the ISession method. The value 250 is never altered on the way, and the default of 0 only enters through the two overloads that take no start point.

The null RiaSession case deserves care, because the check moves. At present both RiaSession overloads test for null themselves, and with a valid session the short one ends up testing twice. I keep one check, in the session-based RiaSession method that takes a start point, since every RiaSession route passes through it. An extension call on a null session is still just a static call, so the null travels to that check and produces the same ArgumentException, with the text "RiaSession cannot be null." and the parameter name session. Only the stack depth differs.

For a null ISession there is no check today, and the value goes straight to RevisionQueryService. I leave that as it is on both routes. Adding a check would change which exception a caller gets, or where it comes from, and that is not what is being asked for. The comment on the new ISession methods says that the session is passed on unchecked, so the difference between the two kinds of session is at least written down.

Timing of the exception matters too, because the return type is IEnumerable. None of these methods is an iterator: each one returns the result of another call. A null RiaSession is therefore rejected when the method is called, not when the sequence is first enumerated, and I keep the new methods free of yield so that this remains true. Whether the service itself runs its query at once or lazily still has to be checked there, but forwarding does not influence it.

The literal 0L currently sits in both short entity overloads. In the new arrangement the two short session methods need it, so I give it a name, DefaultStartRevisionPointId, as a private constant. It stays private because callers who want the default simply omit the argument. I avoid a name that claims 0 is the first revision point, since the code only shows it being used as a default.

On compatibility, the entity overloads keep their signatures, their return types and their parameter names, so both compiled callers and callers using named arguments carry on unchanged. I do not mark them obsolete: that would raise warnings in code that is correct, and possibly break builds that treat warnings as errors. The new method name should not clash with anything, though a member of the same name on RiaSession or ISession would win over the extension. That is very unlikely given how specific the name is.

Several comments become false and have to move with the code. The header says that the deleted-entity lookups take only a start point and a system Uuid, which needs to mention the session as receiver. The remark about overload resolution and the doubled null check no longer holds, and neither does the description of the ISession entity overload as the one that reaches the service. I also add a short class summary, because the class now offers two kinds of receiver and a reader should learn why.

Tests should pin that both routes agree. For a database with a deleted working time, the entity call and the session call should yield the same revisions for each of the four shapes, and omitting the start point should equal passing 0. A null ActivityResourceWorkingTime receiver should still work, as it does now. A null RiaSession should raise ArgumentException with parameter name session from all four RiaSession methods, immediately and without enumerating anything.

@@ -4,8 +4,9 @@
  * strings. Methods come in pairs: the RiaSession version gets the NHibernate ISession and calls
  * the ISession version, which holds the entity check and the service call. The revision-point and
  * last-revision lookups key on the entity's Id and the time-range lookup on its Uuid. The
- * deleted-entity lookups take only a start revision point and a system Uuid, and default the start
- * point to 0 when it is omitted.
+ * deleted-entity lookups depend on no entity: they are extensions on the session, take only a
+ * start revision point and a system Uuid, and default the start point to 0 when it is omitted. The
+ * GetDeletedEntities overloads on the entity ignore it and forward to the session-based lookups.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -19,8 +20,15 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+    /// <summary>
+    /// Lookups about one working time extend the entity. Lookups about deleted working times extend
+    /// the session, because there may be no entity left to call them on.
+    /// </summary>
     public static class ActivityResourceWorkingTimeRevisionExtension
     {
+        // Start revision point of the deleted-entity lookups when the caller gives none.
+        private const long DefaultStartRevisionPointId = 0L;
+
         /// <summary>
         /// The session is unwrapped here and the entity is checked only after forwarding to the
         /// ISession overload.
@@ -83,46 +91,79 @@
         }
 
         /// <summary>
-        /// Passes 0 as the start revision point. Overload resolution picks the RiaSession overload
-        /// with a start point because session is still a RiaSession, so the null check runs twice.
+        /// Looks up the deleted working times of a system with the default start revision point. A
+        /// null RiaSession is rejected by the overload that takes the start point.
         /// </summary>
-        public static IEnumerable<ActivityResourceWorkingTimeRevision> GetDeletedEntities(this ActivityResourceWorkingTime entity, RiaSession session, Guid systemUuid)
+        public static IEnumerable<ActivityResourceWorkingTimeRevision> GetDeletedActivityResourceWorkingTimes(this RiaSession session, Guid systemUuid)
+        {
+            return session.GetDeletedActivityResourceWorkingTimes(DefaultStartRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// ISession counterpart with the same default start point. The session is passed on
+        /// unchecked.
+        /// </summary>
+        public static IEnumerable<ActivityResourceWorkingTimeRevision> GetDeletedActivityResourceWorkingTimes(this ISession session, Guid systemUuid)
+        {
+            return session.GetDeletedActivityResourceWorkingTimes(DefaultStartRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Rejects a null RiaSession before asking it for the NHibernate session. Every RiaSession
+        /// route to the deleted working times passes through this check.
+        /// </summary>
+        public static IEnumerable<ActivityResourceWorkingTimeRevision> GetDeletedActivityResourceWorkingTimes(this RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
+            return session.GetNHibernateSession().GetDeletedActivityResourceWorkingTimes(startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Holds the service call for all deleted-entity lookups. The session is passed on
+        /// unchecked.
+        /// </summary>
+        public static IEnumerable<ActivityResourceWorkingTimeRevision> GetDeletedActivityResourceWorkingTimes(this ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            return RevisionQueryService.GetDeletedEntities<ActivityResourceWorkingTimeRevision>(session, "ActivityResourceWorkingTimeRevision", "ActivityResourceWorkingTimeRevisionPointId", startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Entity-based form of the session lookup, which supplies the start revision point of 0
+        /// and rejects a null RiaSession. The entity is ignored and may be null.
+        /// </summary>
+        public static IEnumerable<ActivityResourceWorkingTimeRevision> GetDeletedEntities(this ActivityResourceWorkingTime entity, RiaSession session, Guid systemUuid)
+        {
+            return session.GetDeletedActivityResourceWorkingTimes(systemUuid);
         }
 
         /// <summary>
         /// ISession counterpart with the same default start point of 0 and no null check on
-        /// session.
+        /// session. The entity is ignored here as well.
         /// </summary>
         public static IEnumerable<ActivityResourceWorkingTimeRevision> GetDeletedEntities(this ActivityResourceWorkingTime entity, ISession session, Guid systemUuid)
         {
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
+            return session.GetDeletedActivityResourceWorkingTimes(systemUuid);
         }
 
         /// <summary>
-        /// Rejects a null RiaSession before asking it for the NHibernate session.
+        /// Ignores the entity and forwards the start revision point to the session lookup, which
+        /// rejects a null RiaSession.
         /// </summary>
         public static IEnumerable<ActivityResourceWorkingTimeRevision> GetDeletedEntities(this ActivityResourceWorkingTime entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            return session.GetDeletedActivityResourceWorkingTimes(startRevisionPointId, systemUuid);
         }
 
         /// <summary>
-        /// The entity value is not forwarded, so the result depends only on the start revision
-        /// point and systemUuid.
+        /// The entity value is not forwarded, so the result depends only on the session, the start
+        /// revision point and systemUuid.
         /// </summary>
         public static IEnumerable<ActivityResourceWorkingTimeRevision> GetDeletedEntities(this ActivityResourceWorkingTime entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
-            return RevisionQueryService.GetDeletedEntities<ActivityResourceWorkingTimeRevision>(session, "ActivityResourceWorkingTimeRevision", "ActivityResourceWorkingTimeRevisionPointId", startRevisionPointId, systemUuid);
+            return session.GetDeletedActivityResourceWorkingTimes(startRevisionPointId, systemUuid);
         }
     }
 }
